The indexer setter in EffectPlay handles "this name has no effect" in two separate branches that do the same thing, and only one of them carries the comment explaining why. Make that a single case so the rule can't drift apart. What callers get must not change.

The setter first asks whether value is null and, if so, calls m_effectBinds.Remove(name). Otherwise it looks for an EffectBind under the transform, and when that lookup comes back null it calls the same Remove again, one level deeper. The comment already describes both situations as one rule, yet it sits only in the outer branch. Anyone changing what happens to a name without an effect has to notice and update both places.

Both branches really answer one question: which EffectBind, if any, belongs to this node? I want a small private static method, FindEffectBind, to answer it, returning null for a null node and the result of GetComponentInChildren otherwise. The setter is then left with one decision, to remove or to store. I could instead call Remove unconditionally and store afterwards, but that takes out an entry only to put it back whenever a bind exists, and it hides the rule the comment states. A conditional expression inside the setter would also work, but it mixes the lookup with the caching again.

The null test on the node has to stay a plain == comparison, because Unity overloads it so that a destroyed Transform counts as null; the ?. operator would bypass that. I also keep the parameterless GetComponentInChildren call, so the search covers the same objects as before. The assignment to m_effectNodes still comes last and still runs in every case, including for null.

Take the name "attack" with a bind already cached. Assigning null removes the entry through the outer branch today; assigning a transform with no EffectBind under it removes it through the inner one. With the new setter both reach the same Remove. Assigning a transform that has an EffectBind stores that bind under "attack" before and after. A test should pin down these three assignments, and check that reading the indexer afterwards returns the assigned transform or null.

@@ -30,7 +30,8 @@
             get { return m_effectNodes[name]; }
             set
             {
-                if (value == null)
+                EffectBind effectBind = FindEffectBind(value);
+                if (effectBind == null)
                 {
                     // A null node, or one with no EffectBind under it, removes the cached bind, so
                     // Play no longer starts an old effect for this name.
@@ -38,15 +39,7 @@
                 }
                 else
                 {
-                    EffectBind effectBind = value.GetComponentInChildren<EffectBind>();
-                    if (effectBind == null)
-                    {
-                        m_effectBinds.Remove(name);
-                    }
-                    else
-                    {
-                        m_effectBinds[name] = effectBind;
-                    }
+                    m_effectBinds[name] = effectBind;
                 }
                 m_effectNodes[name] = value;
             }
@@ -63,6 +56,11 @@
             {
                 m_effectBind.Refesh();
             }
+        }
+
+        private static EffectBind FindEffectBind(Transform node)
+        {
+            return node == null ? null : node.GetComponentInChildren<EffectBind>();
         }
 
         public void GetAnimation()
